A pickup that has begun cannot be aborted before the object reaches the hand. After StartInteraction, every queued interaction object still gets started once the stop stack empties, and a late connect event still moves the object onto the taker's hand. If the character is interrupted, or the player changes their mind halfway through the reach, the hands keep going and the object is taken anyway. We need a public way to call off a pickup that has not connected yet. It should stop the reach, stop anything further from starting, and leave the interaction targets as they were after initialisation. It should report whether there was anything to cancel.

Today StartInteraction puts the OnStartStopList effectors onto the taker's StopStack. It places the targets in LateStart and pushes _baseInteraction onto _startStack. FixedUpdate waits until taker.StopStackIsEmpty. It then pops one object per physics step and calls taker.InteractionSystem.StartInteraction for each of that object's targets. OnConnectEvent fires when the reach arrives. It queues the connect lists, creates the HoldInteraction and reparents the object onto the hand pivot, and only _connectedComplited stops it from running twice. Nothing in this class can stop that chain once it has begun. The builder also does not remember which effectors it has started, so no outside code could stop exactly those effectors and leave the rest alone.

I want a public CancelInteraction that returns a bool. It refuses, returning false and changing nothing, when there is no taker or when _connectedComplited is already true. Undoing a finished connect means putting the object back under its own parent and ending the HoldInteraction. That is a release, a separate job, so this method only covers the window between start and connect. Inside that window it clears _startStack so FixedUpdate cannot start anything more. It stops each effector this run has started and puts the targets back. Last, it sets taker to null.

To know which effectors to stop, FixedUpdate records item.effectorType in a new list whenever it calls StartInteraction. StartInteraction clears that list at the start of each run, next to the existing reset of _connectedComplited, so a previous run's effectors are never stopped by mistake. I could stop every target of _baseInteraction instead, but that would also hit effectors still waiting in the queue. An effector that is not in an interaction has nothing to stop, and it might even belong to some other interaction the taker is running. Recording what was actually started is the precise choice.

For the targets, LateStart moved targetsRoot under either _root or the taker's pivot for the taking type. Init left it under base.transform.parent, at the recorded pose relative to _pivotTakebleObject. The cancel repeats that sequence: parent it to _pivotTakebleObject, apply _interactionTargetDefLocalPosition and _interactionTargetDefLocalAngles, then reparent to base.transform.parent keeping world pose. The next StartInteraction then finds the targets exactly as after Init. positionOffsetSpace stays pointed at the old taker. That is harmless, because the normal path of StartInteraction sets it again.

Setting taker to null does two jobs. FixedUpdate already returns early on a null taker, so no queued start can slip through on the next step. OnConnectEvent is different: it uses taker.PossiblesToTake and taker.StopStack without a check. A connect event already on its way when the cancel happens would throw there. So its guard becomes !_connectedComplited && taker != null, with a comment saying why. The event is probably delivered by the interaction object's event messages rather than by this class, so I cannot rule out a late one.

Edge cases. In initMode, when the taker lacks the _connectTo pivot, the connect does not happen and no start is queued. A cancel there returns true, stops nothing, and returns the targets to the Init pose, which is harmless. A second cancel returns false because taker is already null. Cancelling before any StartInteraction also returns false. If the same effector were somehow recorded twice, the second StopInteraction finds nothing running and does nothing. Stops already pushed onto the taker's StopStack stay there; they are stop requests anyway and are left to the taker.

An example. _baseInteraction has targets for LeftHand and RightHand, the stop stack is empty, and one FixedUpdate has run. Under the current code both reaches run on, and when OnConnectEvent arrives the object is reparented under the _connectTo pivot with nothing able to prevent it. Under the new code the list holds LeftHand and RightHand after that step. CancelInteraction stops both, clears the queue, restores the targets and returns true, and a connect event arriving afterwards does nothing. If the same call comes after OnConnectEvent has completed, it returns false and the held object stays in the hand.

A test should cover four cases. A cancel before the first FixedUpdate stops nothing and leaves no queued start. A cancel after the reach begins stops exactly the recorded effectors and puts targetsRoot back under the builder's parent at the Init pose. A connect event after a cancel leaves the object's parent unchanged. A cancel after the connect returns false.

@@ -49,6 +49,12 @@
         /// </summary>
         private Stack<InteractionObject> _startStack = new Stack<InteractionObject>();
 
+        /// <summary>
+        /// Effectors this run has started through the InteractionSystem, so CancelInteraction can
+        /// stop exactly those. Cleared by each StartInteraction.
+        /// </summary>
+        private List<FullBodyBipedEffector> _startedEffectors = new List<FullBodyBipedEffector>();
+
         private ITaker taker;
         
         private Transform _root;
@@ -113,7 +119,7 @@
             }
 
             // Starts one queued object per physics step, beginning each of its targets with that
-            // target's own effector.
+            // target's own effector, and remembers each effector so a cancel can stop it.
             if (_startStack.Count > 0)
             {
                 InteractionObject obj = _startStack.Pop();
@@ -121,6 +127,7 @@
                 foreach (InteractionTarget item in obj.GetTargets())
                 {
                     taker.InteractionSystem.StartInteraction(item.effectorType, obj, true);
+                    _startedEffectors.Add(item.effectorType);
                 }
 
                 return;
@@ -130,7 +137,8 @@
 
         private void OnConnectEvent()
         {
-            if (!_connectedComplited)
+            // After CancelInteraction the taker is gone, so a late connect event is ignored.
+            if (!_connectedComplited && taker != null)
             {
                 // Connects only for taking type none, or when the taker offers a pivot for
                 // _connectTo, which TryGetValue stores in _connectPivot. Without such a pivot, the
@@ -184,6 +192,7 @@
         public void StartInteraction(ITaker taker, bool initMode = false)
         {
             _connectedComplited = false;
+            _startedEffectors.Clear();
 
             this.taker = taker;
 
@@ -208,6 +217,36 @@
             }
 
             LateStart();
+        }
+        /// <summary>
+        /// Aborts a pickup that has started but not connected yet. Drops the queued starts, stops
+        /// the effectors this builder has already started and puts the targets back where Init
+        /// left them. Returns false, changing nothing, when there is no pickup to abort or it has
+        /// already connected.
+        /// </summary>
+        public bool CancelInteraction()
+        {
+            if (taker == null || _connectedComplited)
+            {
+                return false;
+            }
+
+            _startStack.Clear();
+
+            foreach (FullBodyBipedEffector item in _startedEffectors)
+            {
+                taker.InteractionSystem.StopInteraction(item);
+            }
+            _startedEffectors.Clear();
+
+            _baseInteraction.targetsRoot.SetParent(_pivotTakebleObject, true);
+            _baseInteraction.targetsRoot.localPosition = _interactionTargetDefLocalPosition;
+            _baseInteraction.targetsRoot.localEulerAngles = _interactionTargetDefLocalAngles;
+            _baseInteraction.targetsRoot.SetParent(base.transform.parent, true);
+
+            taker = null;
+
+            return true;
         }
         private void LateStart()
         {
